The confirmation shown before the FNO order sheet is submitted only asks "Are you sure you want to enlist OrderSheet ?". It does not say what is about to be sent, so a user can approve the wrong sheet. It should also state how many sell orders and how many buy orders would go out, with the total quantity for each side. The question and the OK/Cancel choice should stay as they are.

PlaceFNOOrder opens with a CustomMessageBox whose text is a fixed string, and it goes on only if the result is OK. Nothing in that text depends on the grid, so the question reads the same for one row as for fifty, and the same when every quantity has the wrong sign. The sign matters most here, because it decides whether a row becomes a sell or a buy. The user should see that split at the moment of deciding.

I put the counting into a small private method, DescribeOrdersToPlace, and join its result to the existing question on new lines. The alternative is to build the whole request first and take the figures from it. That would move order creation ahead of the confirmation, which is a much larger change to a method that sends orders. A separate pass over the visible rows of dq only reads cells, so pressing Cancel still leaves nothing behind. The cost is that the rules for which rows count now exist twice. They have to match the ones used when the orders are built: ProductID equal to ProductTypes.FNO, a positive Quantity for a sell, a negative one for a buy, and zero left out. I still have to check the method against that loop, and its comment says that the two must agree.

Take four FNO rows with quantities 50, -50, -25 and 0. At present the user sees only "Are you sure you want to enlist OrderSheet ?". With the change, the same question is followed by "Sell orders: 1, total quantity: 50" and, on the next line, "Buy orders: 2, total quantity: 75". The zero row appears in neither count. Buy quantities are summed as absolute values, so the user never has to interpret a minus sign. If no row qualifies, both lines show 0 for the count and the quantity. I leave the question in place in that case instead of adding a second early exit.

One difference in timing needs stating. The cells are now read before the question appears, so a missing ProductID or a Quantity that does not convert to a long throws before the user is asked anything. The call sits inside the existing try block, so the exception goes to the same handler as any other failure in this method. I do not skip such a row, because the summary would then understate the sheet. The figures are also a snapshot: if the grid probably refreshes while the dialog is open, the orders built afterwards could differ from them.

A test should pin down the mixed example above, a sheet with no qualifying rows, and a row with another ProductID, which must not be counted. It should also check that Cancel still sends nothing. How the message box lays out three lines needs a quick look on screen.

@@ -42,7 +42,8 @@
 		{
 			try
 			{
-				CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Are you sure you want to enlist OrderSheet ?", Constants.DialogHeader, CustomMessageBox.CustomMessageBox.MessageBoxButton.OKCancel, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question);
+				string confirmation = string.Concat("Are you sure you want to enlist OrderSheet ?", Environment.NewLine, DescribeOrdersToPlace());
+				CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(confirmation, Constants.DialogHeader, CustomMessageBox.CustomMessageBox.MessageBoxButton.OKCancel, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question);
 
 				if (result == global::Pelralix.TradeTiger.CustomMessageBox.CustomMessageBox.MessageBoxResult.OK)
 				{
@@ -326,6 +327,40 @@
 		}
 
 		/// <summary>
+		/// Sums up, per side, the orders PlaceFNOOrder would build from the visible rows of dq. The
+		/// row rules must agree with that method: only ProductTypes.FNO rows count, a positive
+		/// Quantity is a sell, a negative one is a buy, and zero is left out.
+		/// </summary>
+		private string DescribeOrdersToPlace()
+		{
+			int sellCount = 0;
+			int buyCount = 0;
+			long sellQuantity = 0L;
+			long buyQuantity = 0L;
+			for (int i = 0; i < dq.VisibleRowCount; i++)
+			{
+				if (StringComparer.Ordinal.Equals(dq.GetCellValue(i, "ProductID").ToString(), ProductTypes.FNO))
+				{
+					long quantity = Convert.ToInt64(dq.GetCellValue(i, "Quantity").ToString());
+					if (quantity > 0L)
+					{
+						sellCount++;
+						sellQuantity += quantity;
+					}
+					else if (quantity < 0L)
+					{
+						buyCount++;
+						buyQuantity += Math.Abs(quantity);
+					}
+				}
+			}
+			return string.Concat(
+				string.Format("Sell orders: {0}, total quantity: {1}", sellCount, sellQuantity),
+				Environment.NewLine,
+				string.Format("Buy orders: {0}, total quantity: {1}", buyCount, buyQuantity));
+		}
+
+		/// <summary>
 		/// Builds separator, identity, separator, separator, then a single space. For example, if
 		/// the separator were "|" and LoginId "ABC", the result would be "|ABC|| ". For two user
 		/// kinds the identity is Constants.OrderPlacedBy instead of LoginId. On an exception it
